Make attributes that have reached their cap stand out on the wing wash spirit panel. Today a maxed row prints its value in the same colour as any other, so a player has to compare the two numbers to notice it, and nothing suggests locking it while it is still open. Give the value text of a capped attribute its own colour, and let its lock icon pulse gently until the attribute is locked. Colour and pulse speed should be adjustable in the inspector. Rows below the cap and closed slots should look as they do now.

InitShowInfo fills a row from the attribute it receives. It writes the value and the cap into progress_lbl, sets fillAmount to their quotient, and hands data.bLock to GetLockIs. Nothing there asks whether the value has arrived at the cap. With a value of 30 and a cap of 120 the bar fills 0.25 and the text gives both numbers. With 120 and 120 the bar fills 1 and the text gives two equal numbers in exactly the same colour. A finished attribute therefore has to be spotted by reading, and one at 118 of 120 looks almost identical.

That moment matters because a finished attribute is the one a player most wants to keep. The row already carries a lock flag, and washing again probably replaces whatever is not locked, though that rule lives in the panel logic and I have to check it there. Either way, the useful signal has two parts: this value cannot go higher, and it is still open. The first belongs on the number, the second on the lock icon.

For the number I change the colour of progress_lbl. I prefer that to appending a word, because new wording would need a tip entry that I cannot add from this class, and the existing text stays intact. The normal colour comes from the label itself, remembered the first time the state is set, since the prefab decides it and I should not hard-code a guess. I remember it lazily rather than in Awake because InitShowInfo may reach a row whose object is not active yet. If GetAttributeNum ever puts colour tags inside its string, those would win over the label colour, so that is worth a look in the running panel.

For the icon I fade its alpha between 1 and 0.35 in Update, only while the attribute is capped and GetLockIs is false. Changing the sprite instead would interfere with the setter, which uses the sprite to show the lock flag. Scaling the object would also resize its click area. A fade leaves both alone. If the lock object also has a component that tweens its colour on press, the two would compete for alpha, so the prefab deserves a check.

The period is a public field with a default of 1.2 seconds, and the colour is a public field too, so both can be tuned per prefab. Existing prefabs pick up the defaults. With that period the alpha starts at 1, is 0.675 after 0.3 seconds, reaches 0.35 at 0.6 seconds and returns to 1 at 1.2. A period of zero or less switches the pulse off, which also keeps the division in Update safe.

The comparison is cap > 0 together with data.value >= cap. I compare the raw numbers and not the quotient, because a float can round a large value just under its cap up to 1. Greater-or-equal also covers a value above the cap, for example 130 against 120, which is finished as well. A cap of zero would make any non-negative value count as maxed, and that more likely means absent configuration than a finished attribute, so such a row stays unmarked. Its text and its division are left as they are today.

The cap is currently requested twice, once for the text and once for the fill. I now need it a third time, so I read it into a local and use that everywhere. The text and the quotient come from the same expressions as before, and the text, the bar and the new check cannot disagree about the number.

Stopping cleanly is the part that is easy to get wrong. The panel calls InitShowInfo with the selected spirit's nId and either an attribute or null, and it may well reuse a row for different data. A row that was maxed must then drop both signals. The closed branch sets the state to false, and both branches assign GetLockIs afterwards, so the setter is the natural place to stop the fade. It puts alpha back to 1 only if a fade has actually begun, which means an icon that never pulsed keeps the alpha its prefab gives it.

The same setter covers a lock change without a full refill. Setting GetLockIs to true on a capped row restores the icon at once, and Update then returns early. Setting it back to false starts the fade again from full alpha. The number keeps its highlight throughout, since locking does not change the fact that the value is finished.

A test should fill one row with 30 of 120, 120 of 120, 130 of 120 and null in turn, and check the label colour each time, including the return to the original colour. It should also advance time on an unlocked capped row, confirm that alpha drops, then set the lock flag and expect 1. A cap of zero should leave the colour normal. The existing calls to InitShowInfo need no change, because its signature stays the same.

@@ -27,6 +27,19 @@
     public const string lockSpriteName2 = "img_xyxl_suo2";
 
     /// <summary>
+    /// Colour of the value text once the attribute has reached its cap.
+    /// </summary>
+    public Color maxValueColor = new Color(1f, 0.8f, 0.2f);
+    // Seconds for one fade down and back of the lock icon on a capped, unlocked row; 0 turns it off.
+    public float lockHintPeriod = 1.2f;
+    private const float lockHintMinAlpha = 0.35f;
+
+    private bool isMaxValue = false;
+    private float lockHintTime = 0f;
+    private Color normalValueColor = Color.white;
+    private bool normalColorSaved = false;
+
+    /// <summary>
     /// Setting GetLockIs also swaps the lock icon, so the flag and the sprite stay in step.
     /// </summary>
     private bool lockIs = false;
@@ -37,6 +50,7 @@
         {
             lockIs = value;
             SetLockSprite(lockIs);
+            StopLockHint();
         }
     }
 
@@ -100,6 +114,20 @@
         AddListeners();
     }
 
+    /// <summary>
+    /// Fades the lock icon down and back while a capped attribute is still unlocked.
+    /// </summary>
+    void Update()
+    {
+        if (!isMaxValue || GetLockIs || lockHintPeriod <= 0f)
+        {
+            return;
+        }
+        lockHintTime += Time.deltaTime;
+        float fade = Mathf.PingPong(lockHintTime * 2f / lockHintPeriod, 1f);
+        lock_go.transform.GetComponent<UISprite>().alpha = Mathf.Lerp(1f, lockHintMinAlpha, fade);
+    }
+
     void OnDestroy()
     {
         RemoveListeners();
@@ -122,8 +150,10 @@
             // The cap from GetAttributeDownValue is both the text denominator and the fill
             // divisor. For example, value 30 with cap 120 reads as 30/120 after GetAttributeNum
             // formatting and fills 0.25 of the bar.
-            progress_lbl.text = Global.GetAttributeNum(data.key, data.value) + "/" + Global.GetAttributeNum(data.key, GetPanelLogic.GetAttributeDownValue(id, data.key));
-            progress_spr.fillAmount = (float)data.value / GetPanelLogic.GetAttributeDownValue(id, data.key);
+            var cap = GetPanelLogic.GetAttributeDownValue(id, data.key);
+            progress_lbl.text = Global.GetAttributeNum(data.key, data.value) + "/" + Global.GetAttributeNum(data.key, cap);
+            progress_spr.fillAmount = (float)data.value / cap;
+            SetMaxState(cap > 0 && data.value >= cap);
             
             GetPanelLogic.MyDebug("锁定状态==bLock-->" + data.bLock);
             GetLockIs = data.bLock;
@@ -136,6 +166,7 @@
             attributeName_lbl.text = Global.GetTip("WingWashSpiritPanel_Tip_22");
             progress_lbl.text = "";
             progress_spr.fillAmount = 0;
+            SetMaxState(false);
             GetLockIs = false;
         }
     }
@@ -176,6 +207,33 @@
             spriteName = lockSpriteName2;
         }
         lock_go.transform.GetComponent<UISprite>().spriteName = spriteName;
+    }
+
+    /// <summary>
+    /// Marks the row as capped or not and colours the value text to match.
+    /// </summary>
+    private void SetMaxState(bool isMax)
+    {
+        // The prefab decides the normal colour, so it is read before the first change.
+        if (!normalColorSaved)
+        {
+            normalValueColor = progress_lbl.color;
+            normalColorSaved = true;
+        }
+        isMaxValue = isMax;
+        progress_lbl.color = isMax ? maxValueColor : normalValueColor;
+    }
+
+    /// <summary>
+    /// Restores the lock icon if it has been fading; an icon that never faded is left alone.
+    /// </summary>
+    private void StopLockHint()
+    {
+        if (lockHintTime > 0f)
+        {
+            lockHintTime = 0f;
+            lock_go.transform.GetComponent<UISprite>().alpha = 1f;
+        }
     }
 
     //解锁
